Clicking "测试连接" freezes the whole settings window for as long as the connection test takes. The probe runs on the UI thread with a 60-second timeout, so an unreachable proxy or server leaves the window unpainted and unresponsive until the call gives up. The only sign of progress is a wait cursor.

The test should run without blocking the window. While it runs, the control should show that a test is in progress and stop the settings from being edited. The existing success and failure messages and log entries should stay as they are.

Today btTestConnect_Click does everything inline. It disables the button and sets a wait cursor. It reads the mode, host, port, credentials and domain through the Get methods, and reads the ussurl element from GloableVariables.ConfigDom. It then constructs the TelnoVoServiceClient and calls TestLink with TimeOut set to 60000, which the comment calls sixty seconds. All of this happens on the thread that pumps the window's messages. While TestLink waits on the network, nothing repaints and no input is handled. A bad proxy host is exactly the case the button exists to diagnose, and it is also the case that makes the window hang longest.

The cause is that the blocking network call and the UI work share one thread. The disabled button and wait cursor only make sense because the UI is frozen anyway. The fix is to move only the blocking part, building the client and calling TestLink, onto a worker thread. Everything that touches controls or shared state stays on the UI thread.

I am using a BackgroundWorker rather than a raw Thread or a delegate BeginInvoke. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted back on the thread that started it. So the result handler can show message boxes and re-enable controls without any Invoke plumbing. It also catches an exception thrown in DoWork and hands it over through the Error property. That maps cleanly onto the existing catch branch, which shows "连接失败！原因：" plus the message and logs it. I declare and wire the worker inside InitializeComponent, like every other component of this control, with the DoWork and RunWorkerCompleted handlers attached there.

The values must be gathered on the UI thread before the worker starts. The Get methods read text boxes and the combo, and GetPort may even write "80" back into txtPort, which raises txtPort_TextChanged. None of that belongs on a worker thread. The ussurl lookup goes through the shared XmlDocument, which is not safe to read from another thread while the UI might also use it. So the click handler keeps the parsing and the lookup exactly as they are, including the LogManager.WriteLogFile call for the address. It then packs everything into a small private holder class and passes it as the worker argument. The worker sees only that snapshot. The TelnoVoServiceClient constructor call keeps the same eight arguments, including the trailing 1, and the same TimeOut.

Because the window now stays responsive, the user could change the fields while a test is in flight. The message at the end would then describe settings that are no longer shown. To keep the existing promise that the test probes what the control displays, I disable cmbListServer, comboConnect and pnSet, as well as the button, for the duration.

Disabling pnSet rather than each text box has a useful property. A child's own Enabled value is kept separately from its parent's. When the panel is re-enabled, txtDomain returns to whatever chkDomain had set for it, so the domain box is not accidentally switched on.

For feedback I add a status label to the right of the button, reading "正在测试连接..." while the test runs and cleared afterwards. The cursor becomes AppStarting instead of WaitCursor, since the application is busy in the background but still usable. The success and failure message boxes and their log lines keep their exact texts. Only the place they are raised from moves into the completion handler.

The old finally block restored the cursor and button on every path. There are now two places where a test can end. Either something throws on the UI thread before the worker starts, or the worker completes. I put the restore in one helper called from both: the click handler's catch and the completion handler's finally. A matching helper locks the inputs just before RunWorkerAsync, so an exception from RunWorkerAsync itself is also undone by the catch.

First example: an unreachable proxy. Today the click freezes the window for up to the client's TimeOut, then shows either "测试连接失败！" or "连接失败！原因：" with the exception text. With the worker, the window repaints and the status label shows the test is running. The settings are greyed out, and when TestLink returns or throws, the same message box appears and the controls come back.

Second example: the configuration lacks /configuration/css/othersetting/ussurl. Today ele is null, GetAttribute throws a NullReferenceException, and the catch shows "连接失败！原因：" with that message and logs it. With the change the lookup still runs on the UI thread before anything is locked. The same message and log entry appear, and the restore helper leaves everything enabled, so the visible behaviour is identical.

A new edge case is the host closing the control while a test runs. TestLink cannot be interrupted, so the worker will finish later and raise RunWorkerCompleted on a control that may already be disposed. The completion handler therefore still writes the log entry. It shows no message box when the control is disposed or disposing, and the restore helper returns early in that state instead of touching dead controls. Dispose also disposes the worker alongside components. That does not stop a running thread, but it releases the component cleanly.

A second click cannot start a second test because the button is disabled while one runs. The click handler still checks IsBusy first, since RunWorkerAsync would throw if called on a busy worker. A defensive early return is cheaper than a confusing error message. The completion handler has its own catch that shows the usual "运行异常！" box. For example, if e.Result were somehow not a bool, the exception would still be reported and the finally would still restore the inputs.

Nothing changes for callers of the public surface. SetValue, GetMethod, GetUss, GetHost, GetPort and the other getters are untouched. The settings form that reads host and port, and the test that expects "proxy.local:3128" from GetHost and GetPort, get the same strings as before. The top-of-file description, which says the test button builds the client from the Get values, needs updating to say the probe now runs in the background.

A test for this should pin down three things. While the worker is busy, the button, both combos and the proxy panel report Enabled false and the status label is non-empty. After completion, whether success, failure or error, all of them are enabled again and the label is empty. A snapshot-taking click with an empty port still writes "80" back into the port box on the UI thread, as GetPort always has.

@@ -4,8 +4,10 @@
  * control through SetValue and reads it back through the Get methods, which return every setting
  * as a string ("1"/"2"/"3" for the mode, "y"/"n" for the domain flag). The Load handler must run
  * before GetMethod is called, because it replaces the combo's designer strings with MyItem entries
- * that GetMethod casts. The test button gathers the same Get values, builds a service client from
- * them, and probes an address read from the shared configuration document.
+ * that GetMethod casts. The test button gathers the same Get values and an address read from the
+ * shared configuration document on the UI thread, then builds a service client from them and
+ * probes the address on a background worker, so the window stays responsive while the test runs.
+ * The settings are locked and a status text is shown until the test finishes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbListServer;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Shows that a connection test is in progress; empty while no test runs.
+        /// </summary>
+        private System.Windows.Forms.Label lblTestStatus;
+        /// <summary>
+        /// Runs the blocking TestLink call off the UI thread; its completion is raised back on the
+        /// UI thread, where the result is reported and the inputs are unlocked.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bgTestConnect;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -86,6 +97,12 @@
                     if (components != null)
                     {
                         components.Dispose();
+                    }
+                    // A test still running cannot be interrupted; its completion handler checks
+                    // for disposal and then only writes the log entry.
+                    if (bgTestConnect != null)
+                    {
+                        bgTestConnect.Dispose();
                     }
                 }
                 base.Dispose(disposing);
@@ -124,6 +141,8 @@
             this.btTestConnect = new System.Windows.Forms.Button();
             this.cmbListServer = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblTestStatus = new System.Windows.Forms.Label();
+            this.bgTestConnect = new System.ComponentModel.BackgroundWorker();
             this.pnSet.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -295,12 +314,26 @@
             this.label4.TabIndex = 58;
             this.label4.Text = "服 务 器：";
             // 
+            // lblTestStatus
+            // 
+            this.lblTestStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblTestStatus.Location = new System.Drawing.Point(504, 37);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(94, 16);
+            this.lblTestStatus.TabIndex = 60;
+            // 
+            // bgTestConnect
+            // 
+            this.bgTestConnect.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgTestConnect_DoWork);
+            this.bgTestConnect.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgTestConnect_RunWorkerCompleted);
+            // 
             // CtrlInternetSetting
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmbListServer);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.pnSet);
+            this.Controls.Add(this.lblTestStatus);
             this.Controls.Add(this.btTestConnect);
             this.Controls.Add(this.comboConnect);
             this.Controls.Add(this.lblNetType);
@@ -617,18 +650,37 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the settings a connection test uses, taken on the UI thread when the test
+        /// button is clicked and handed to the background worker, which touches no control.
+        /// </summary>
+        private class TestLinkArgs
+        {
+            public int Method;
+            public string Host;
+            public int Port;
+            public string UserName;
+            public string UserPwd;
+            public string RequireDomain;
+            public string Domain;
+            public string Url;
+        }
+
         //测试连接
         private void btTestConnect_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The button is disabled and a wait cursor is shown while the blocking test runs;
-                // the finally block undoes both.
-                btTestConnect.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-
-                // Mode and port are parsed to integers. A port that int.Parse rejects throws
-                // FormatException, which the catch reports as a failed connection.
+                // RunWorkerAsync throws on a busy worker, so a click while a test is still
+                // running is ignored.
+                if (bgTestConnect.IsBusy)
+                {
+                    return;
+                }
+
+                // All values are read here on the UI thread, because the Get methods touch
+                // controls. Mode and port are parsed to integers. A port that int.Parse rejects
+                // throws FormatException, which the catch reports as a failed connection.
                 int myMethod = int.Parse(GetMethod());
                 string myHost = GetHost();
                 int myPort = int.Parse(GetPort());
@@ -639,44 +691,127 @@
 
                 // The XPath is absolute, so it resolves from the document root whatever node it is
                 // called on. If the node is absent, ele is null and GetAttribute throws, which is
-                // also reported as a connection failure.
+                // also reported as a connection failure. The shared document is read here rather
+                // than on the worker thread.
                 XmlElement ele = (XmlElement)(GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/css/othersetting/ussurl"));
                 // The service page name is appended to the base address held in the element's
                 // value attribute.
                 string myuss = ele.GetAttribute("value") + "/SpusInfoService.asmx";
 
                 LogManager.WriteLogFile(myuss);
+
                 // Built from the same values the Get methods return, so the test probes with
-                // exactly the settings currently shown in the control.
-                UFIDA.TelnoVo.TelnoVoServiceClient.TelnoVoServiceClient myTelnoVoServiceClient = new UFIDA.TelnoVo.TelnoVoServiceClient.TelnoVoServiceClient(myMethod, myHost, myPort, myUserName, myUserPwd, myRequireDomain, myDomain, 1);
-                
-                //测试等待时间设置为:60秒
-                myTelnoVoServiceClient.TimeOut = 60000;
-                // TestLink's boolean picks the success or failure message; an exception from it
-                // goes to the catch instead.
-                if (myTelnoVoServiceClient.TestLink(myuss) == true)//测试连接
-                {
-                    MessageBox.Show("测试连接成功！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LogManager.WriteLogFile(" 测试连接成功:自动更新服务端");
-                }
-                else
-                {
-                    MessageBox.Show("测试连接失败！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    LogManager.WriteLogFile("测试连接失败:自动更新服务端");
-                }
+                // exactly the settings currently shown in the control; the inputs stay locked
+                // until the test finishes so they cannot drift from what is being tested.
+                TestLinkArgs myArgs = new TestLinkArgs();
+                myArgs.Method = myMethod;
+                myArgs.Host = myHost;
+                myArgs.Port = myPort;
+                myArgs.UserName = myUserName;
+                myArgs.UserPwd = myUserPwd;
+                myArgs.RequireDomain = myRequireDomain;
+                myArgs.Domain = myDomain;
+                myArgs.Url = myuss;
+
+                BeginTestConnect();
+                bgTestConnect.RunWorkerAsync(myArgs);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("连接失败！原因：" + ex.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 LogManager.WriteLogFile(ex.Message.ToString());
+                // Nothing runs in the background on this path, so the inputs are unlocked here.
+                EndTestConnect();
+            }
+        }
+
+        //在后台线程中测试连接
+        private void bgTestConnect_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and uses only the snapshot. An exception thrown here is
+            // caught by the worker and reaches bgTestConnect_RunWorkerCompleted through Error.
+            TestLinkArgs myArgs = (TestLinkArgs)e.Argument;
+            UFIDA.TelnoVo.TelnoVoServiceClient.TelnoVoServiceClient myTelnoVoServiceClient = new UFIDA.TelnoVo.TelnoVoServiceClient.TelnoVoServiceClient(myArgs.Method, myArgs.Host, myArgs.Port, myArgs.UserName, myArgs.UserPwd, myArgs.RequireDomain, myArgs.Domain, 1);
+
+            //测试等待时间设置为:60秒
+            myTelnoVoServiceClient.TimeOut = 60000;
+            e.Result = myTelnoVoServiceClient.TestLink(myArgs.Url);//测试连接
+        }
+
+        //测试连接完成
+        private void bgTestConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // If the host closed the control while the test was running, the outcome is only
+                // logged; no message box is raised for a control that is gone.
+                bool myShow = !(this.IsDisposed || this.Disposing);
+
+                if (e.Error != null)
+                {
+                    if (myShow)
+                    {
+                        MessageBox.Show("连接失败！原因：" + e.Error.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    LogManager.WriteLogFile(e.Error.Message.ToString());
+                }
+                else if ((bool)e.Result == true)
+                {
+                    if (myShow)
+                    {
+                        MessageBox.Show("测试连接成功！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    LogManager.WriteLogFile(" 测试连接成功:自动更新服务端");
+                }
+                else
+                {
+                    if (myShow)
+                    {
+                        MessageBox.Show("测试连接失败！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    LogManager.WriteLogFile("测试连接失败:自动更新服务端");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("运行异常！异常信息：" + ex.Message
+                    , "自动更新服务端"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning);
             }
             finally
             {
-                // The finally block restores the default cursor and the button on every path,
-                // including when an exception is thrown.
-                this.Cursor = Cursors.Default;
-                btTestConnect.Enabled = true;
-            }
+                // Restores the cursor and unlocks the inputs on every completion path.
+                EndTestConnect();
+            }
+        }
+
+        //开始测试连接：锁定输入并显示状态
+        private void BeginTestConnect()
+        {
+            btTestConnect.Enabled = false;
+            cmbListServer.Enabled = false;
+            comboConnect.Enabled = false;
+            // Disabling the panel greys out every proxy field while keeping each child's own
+            // Enabled value, so txtDomain returns to what chkDomain set once it is re-enabled.
+            pnSet.Enabled = false;
+            lblTestStatus.Text = "正在测试连接...";
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        //结束测试连接：恢复输入并清除状态
+        private void EndTestConnect()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            btTestConnect.Enabled = true;
+            cmbListServer.Enabled = true;
+            comboConnect.Enabled = true;
+            pnSet.Enabled = true;
+            lblTestStatus.Text = string.Empty;
         }
 
 
